The options class has no way back to the built-in settings. Every getter falls back to a default only while nothing is stored under the program's registry key. Once a value has been saved, the only way to get the default again is to edit the registry by hand. Users tuning the face detector want to undo their changes and return to the shipped defaults, either for one area at a time or for everything at once. These areas are the genetic algorithm parameters, the thresholds, the weights, the structuring element and the training directory.

Today the class is a thin layer over one registry key. Each property calls GetValue with a default written inline in its getter, and each setter calls SetValue. The header comment states the rule: unset values fall back to the default written in each getter. The probSel getter, for example, reads GetValue("probSel", 90), casts it to int and divides by 100. The dirEntrenamiento getter reads GetValue with Environment.CurrentDirectory as the fallback.

The gap follows from that rule. A default is only reachable while the value is absent. Once anything has called a setter, the value is present for good. Probably the options window does this when the user accepts it, and the test helper does it for iter, tamPobInic and dirEntrenamiento. The class offers nothing that makes a value absent again. A user who wants the stock tuning back has to know the value names and delete them in a registry editor. That is not a reasonable thing to ask.

What I want is a set of public operations on the singleton that bring settings back to their defaults. The settings fall naturally into groups that match how the program uses them. The genetic algorithm group is probSel, probCru, probMut, tamPobInic, iter, porPadres and porPadresMejores. The thresholds are umbralTl, umbralTv, umbralF1, umbralF2 and umbralAs. The weights are pesoW11, pesoW12, pesoW21 and pesoW22. The nine elemEstr values form the structuring element, and the training directory stands on its own. So I add restaurarAlgoritmo, restaurarUmbrales, restaurarPesos, restaurarElementoEstructurante and restaurarDirEntrenamiento, plus restaurarTodo, which calls all five. An options dialog with one page per area can offer a reset per page, and a global reset stays a single call.

The key design question is whether a reset writes the default values or deletes the stored ones. I delete them. The defaults already live in exactly one place, the second argument of each GetValue. Writing them from a reset method would copy every number, such as 90, 1500, 500 and 70, into a second spot. The two copies would drift the first time someone changed a getter. Deleting is also the only correct choice for dirEntrenamiento. Its default is whatever the current directory is at the moment of reading. Writing Environment.CurrentDirectory at reset time would freeze one particular directory into the registry. That is a different behaviour from "nothing stored". After a delete, the getter's own fallback applies again, with exactly the semantics the header comment describes.

I also choose to delete a fixed list of names rather than every value returned by the key's value names. The key belongs to the program, but the class should only touch values it owns and understands. A blanket wipe would also remove anything another build of the program stores there. Explicit name arrays keep each group's reset precise. They also make it obvious which properties a group covers when someone adds a new setting later. The arrays sit next to the clave field as private static readonly string arrays, one per group. They need no instance and never change.

The actual removal goes through one private helper, borrarValores. It loops over a name array and calls clave.DeleteValue(nombre, false). The second argument matters. With false, a value that was never stored is skipped silently instead of raising an exception. A fresh install, or a second reset in a row, is an ordinary case and must not fail. restaurarDirEntrenamiento calls DeleteValue directly with the same flag, because it removes a single name.

The key is open for writing whichever way the constructor went. On the normal path, the parent HKLM\Software key is opened with writable set to true, and CreateSubKey returns a writable FaceDetector key. On the fallback path, both keys come from CreateSubKey under HKCU, which is also writable. So DeleteValue has the same rights as SetValue already does, and the reset works in both the machine and the per-user location.

Two examples show the effect. Suppose probSel was set to 0.5. The setter stored 50, and the getter now returns 50 / 100 = 0.5. With the present code it keeps returning 0.5 forever. After restaurarAlgoritmo the value "probSel" no longer exists, so GetValue hands back the boxed 90 and the getter returns 0.9. Now suppose dirEntrenamiento was stored as some training folder. After restaurarTodo or restaurarDirEntrenamiento the value is gone. The getter returns Environment.CurrentDirectory as it is at the time of the read, just as on a machine where nothing was ever saved.

Because every getter reads the registry on each access, a reset takes effect everywhere immediately. Other objects that hold the singleton keep their reference. The population and image code probably do, since they fetch it once into a field. Their next property read already sees the default, and there is no cached copy to invalidate. The reset is also a plain instance method on the same object, so it needs no change to getInstance or Dispose. Calling it after Dispose behaves like calling any setter after Dispose. The key is closed, and that stays as it is.

Nothing existing changes. No property, getter, default or stored encoding is touched. The hundredths encoding of the floats and the string round trip of the bytes stay as they are. The new methods only ever remove values that the setters would write. Every current caller, including the test helper that sets iter, tamPobInic and dirEntrenamiento and then disposes, compiles and behaves exactly as before. I leave IOpciones alone. The reset is a property of this registry-backed store, and adding it to the interface would force it on any other implementation.

Some comments need small updates so they describe the new possibility. The header gains a sentence saying that the restaurar methods delete stored values, per group or all at once, so that the getters fall back to their defaults. The probSel comment, which documents the 90 default, mentions that restaurarAlgoritmo brings it back to that default. The elemEstr comment, which says all nine elements default to 0, notes that restaurarElementoEstructurante returns them there. The dirEntrenamiento comment says "when nothing is stored". I extend it to say that nothing is stored after restaurarDirEntrenamiento or restaurarTodo, so the current-directory default applies again.

A test should pin down several things. Setting iter to some value and then calling restaurarAlgoritmo must make iter read 100 again. Setting umbralTl and then resetting only the algorithm group must leave umbralTl untouched, which proves the groups are independent. Calling restaurarTodo twice in a row must not throw, which exercises the false flag on DeleteValue. After restaurarTodo, dirEntrenamiento must equal Environment.CurrentDirectory.

The tests share the real registry key with the application. The test helper already writes iter, tamPobInic and dirEntrenamiento before each run, so resetting inside a test does not break other tests. They set what they need. Still, the new tests should set their own values before asserting, rather than relying on order. A reset test would also be a natural cleanup step in the helper, returning the key to a known state. I leave that for the test side to decide.

@@ -3,7 +3,8 @@
  * shared instance. Each property reads straight from the key on every get and writes on every set.
  * Fractions are stored as whole hundredths, byte settings go through a string parse, and unset
  * values fall back to the default written in each getter. Dispose closes the key and clears the
- * instance, so the next getInstance opens the key again.
+ * instance, so the next getInstance opens the key again. The restaurar methods delete stored
+ * values, per group or all at once, so that the getters fall back to those defaults again.
  */
 using System;
 using Microsoft.Win32;
@@ -21,6 +22,29 @@
 		/// </summary>
 		private static Opciones instance = null;
 		private Microsoft.Win32.RegistryKey clave;
+		/// <summary>
+		/// Value names of each group of settings, used by the restaurar methods. Only these names
+		/// are deleted, never the whole key.
+		/// </summary>
+		private static readonly string[] nombresAlgoritmo =
+		{
+			"probSel", "probCru", "probMut", "tamPobInic", "iter",
+			"porPadres", "porPadresMejores"
+		};
+		private static readonly string[] nombresUmbrales =
+		{
+			"umbralTl", "umbralTv", "umbralF1", "umbralF2", "umbralAs"
+		};
+		private static readonly string[] nombresPesos =
+		{
+			"pesoW11", "pesoW12", "pesoW21", "pesoW22"
+		};
+		private static readonly string[] nombresElemEstr =
+		{
+			"elemEstr11", "elemEstr12", "elemEstr13",
+			"elemEstr21", "elemEstr22", "elemEstr23",
+			"elemEstr31", "elemEstr32", "elemEstr33"
+		};
 		/// <summary>
 		/// Opens HKLM\Software for writing, which needs administrator rights; without them the
 		/// settings are kept under the user's own key, HKCU\Software.
@@ -61,9 +85,75 @@
 			instance = null;
 		}
 		
+		/// <summary>
+		/// Restaura los parámetros del algoritmo genético a sus valores por defecto.
+		/// </summary>
+		public void restaurarAlgoritmo()
+		{
+			borrarValores(nombresAlgoritmo);
+		}
+		
+		/// <summary>
+		/// Restaura los umbrales a sus valores por defecto.
+		/// </summary>
+		public void restaurarUmbrales()
+		{
+			borrarValores(nombresUmbrales);
+		}
+		
+		/// <summary>
+		/// Restaura los pesos a sus valores por defecto.
+		/// </summary>
+		public void restaurarPesos()
+		{
+			borrarValores(nombresPesos);
+		}
+		
+		/// <summary>
+		/// Restaura los nueve elementos del elemento estructurante a sus valores por defecto.
+		/// </summary>
+		public void restaurarElementoEstructurante()
+		{
+			borrarValores(nombresElemEstr);
+		}
+		
+		/// <summary>
+		/// Olvida el directorio de entrenamiento guardado.
+		/// </summary>
+		public void restaurarDirEntrenamiento()
+		{
+			clave.DeleteValue("dirEntrenamiento", false);
+		}
+		
+		/// <summary>
+		/// Restaura todos los parámetros a sus valores por defecto.
+		/// </summary>
+		public void restaurarTodo()
+		{
+			restaurarAlgoritmo();
+			restaurarUmbrales();
+			restaurarPesos();
+			restaurarElementoEstructurante();
+			restaurarDirEntrenamiento();
+		}
+		
+		/// <summary>
+		/// Deletes the given values so that each getter returns its own default again. The defaults
+		/// are not written back, so they stay defined in the getters only.
+		/// </summary>
+		private void borrarValores(string[] nombres)
+		{
+			foreach (string nombre in nombres)
+			{
+				// false: a value that was never stored is simply skipped instead of throwing.
+				clave.DeleteValue(nombre, false);
+			}
+		}
+		
 		public float probSel
 		{
-			// Stored as an int count of hundredths: the default 90 reads as 0.90. The setter
+			// Stored as an int count of hundredths: the default 90 reads as 0.90, and
+			// restaurarAlgoritmo brings it back to that default. The setter
 			// truncates, so 0.157 is saved as 15 and read back as 0.15. A stored value must be a
 			// DWORD for the unboxing cast to succeed.
 			get {return ((float) (int) clave.GetValue("probSel", 90)) / 100;}
@@ -156,7 +246,8 @@
 		}
 		public byte elemEstr11
 		{
-			// All nine elements default to 0, which makes the structuring element flat.
+			// All nine elements default to 0, which makes the structuring element flat;
+			// restaurarElementoEstructurante returns them there.
 			get {return byte.Parse(clave.GetValue("elemEstr11", (byte) 0).ToString());}
 			set {clave.SetValue("elemEstr11", value);}
 		}
@@ -215,7 +306,8 @@
 		public string dirEntrenamiento
 		{
 			// When nothing is stored, the default is the process's current directory at the moment
-			// of reading, so two reads can differ.
+			// of reading, so two reads can differ. Nothing is stored after restaurarDirEntrenamiento
+			// or restaurarTodo, so this default applies again.
 			get {return (string) clave.GetValue("dirEntrenamiento", System.Environment.CurrentDirectory);}
 			set {clave.SetValue("dirEntrenamiento", value);}
 		}
